The EOBCLMIT table definition is all hand-typed numbers, and its comments list the rules they must obey: slots two apart, lengths that fit their slots, key lengths summed from key columns, header counts equal to the list counts. Nothing tells a maintainer when one is broken, so a widened column with a forgotten later position goes out unnoticed. Callers should be able to ask a built definition for its inconsistencies and get one readable line per mismatch, or nothing when it is sound. Creating and reading the definition must otherwise stay as it is.

The class carries a table definition made of literals, and the comments above its three properties amount to a small rulebook. Each lBegPos is the previous lEndPos plus 2, lMaxLen is lEndPos minus lBegPos, siType 1 columns have lMaxLen equal to lPrec plus one, each key column adds its lMaxLen plus 2 to the key length, and siNumCol and siNumIdx equal the list counts. These rules live only in prose. The header comment even says that nothing is computed at run time, so no code ever compares one number with another.

That matters because the comments also describe how easily the numbers drift. Inserting or widening a column means shifting every later lBegPos and lEndPos and then lRecSize, and the index key lengths depend on the same lMaxLen values. One missed number still compiles, and GetTableDefn simply returns EOBCLMIT_tab with the error inside. What a consumer then does with an overlapping slot or a short key I would have to check, but it is probably far from the typo that caused it.

So I want a public method, GetLayoutErrors, that applies the written rules to the definition and returns a list of strings, one per mismatch. An empty list means that the numbers agree. A list suits this better than a boolean, because someone who has just shifted many positions needs to know which column or index is off, and what value was expected there.

The obvious alternative is to compute the positions, lengths and counts, so that they cannot disagree. I prefer not to do that here. The literals are the statement of the table's layout, readable against whatever else describes that table, and deriving them would turn a typing mistake in one length into a silently different but self-consistent layout. It would also mean rewriting every column entry to gain a check. Comparing leaves every literal where it is.

Another option is to run the check in the constructor and throw. That would change what creating the object does, and a program that today works with a slightly wrong definition would stop at construction. I leave the decision to the caller: a unit test or a start-up routine can ask, and everyone else gets the same object from the same constructor.

Take the first two columns as an example. The comments say EOBClmIt ends at 8 and EOBClaim begins at 10, and that column 1 contributes 8 + 2 = 10 to the primary key. Suppose someone widens EOBClmIt so that its lEndPos and lMaxLen are both 12 and forgets the rest. Today GetTableDefn returns the header without a word. With the new method, the result includes "EOBClaim: lBegPos is 10, expected 14" and "EOBCLMIT_PRIMARY: lKeyLen is 10, expected 14".

A second example concerns the other index. EOBCLMIT_EOBCLAIM covers columns 2 and 7, and its length is 10 + 10 = 20. If the lMaxLen of column 2 becomes 12 and its positions are shifted properly, but the index is forgotten, the present code again says nothing. The new check sums 14 and 10 and reports "EOBCLMIT_EOBCLAIM: lKeyLen is 20, expected 24". This is the sort of slip I consider most likely, because the index entries are separate from the column being widened.

One detail decides whether the output is useful. If the expected start of each slot came from a running total of correct lengths, a single bad position would make every later column look wrong. I measure the next slot from the current lEndPos as written instead, so the report points at the place where the chain breaks. The cost is that a break is seen from the following column, which is the one named, and that is easy to follow because the message gives both numbers.

Index entries refer to columns by number, so I look each number up by siColId rather than using it as a list position. A number that matches no column gets its own line and contributes nothing to the expected key length, so a length mismatch will normally appear beside it. That is two lines for one mistake, but both are true. Counting the entries while walking them also gives the value to compare with siFldsInKey.

For the header I compare siNumCol and siNumIdx with the list counts, lRecSize with the last lEndPos plus the same gap, and siPrimaryIdx with the zero-based position of the entry whose siPrimary is 1. An empty column list gives an expected record size of 0 instead of an index failure. I leave lBufSize out and say so in the method's comment, since I have no rule for it and do not want to invent one. The gap of 2 becomes a private constant, because the column, key and record checks all depend on it.

There is a subtlety in the existing remark that reassigning the lists does not alter the header already built. The check reads the two list properties and the header property, so after such a reassignment it compares the new lists with the old header. A changed count then shows up as a mismatch, which seems the right answer. The comments that state the rules should point to the method, and the header comment's claim that nothing is computed has to be reworded.

A test should first pin that a freshly created instance yields an empty list, which also confirms that the literals obey the documented rules today. Further tests can replace a list with an altered one and expect the exact lines: a shifted lBegPos reported once and not for every later column, a wrong lKeyLen, an unknown column number, and a list with one entry fewer than siNumCol says. It is also worth asserting that calling the method leaves the result of GetTableDefn as it was, since the method only reads.

@@ -2,7 +2,7 @@
  * Builds a fixed, in-memory definition of the EOBCLMIT table: 31 column entries, two index entries
  * and a table header that bundles them. Everything is set up in the constructor, so an instance is
  * complete once created, and callers read the result through GetTableDefn. All sizes and positions
- * are literals; nothing is computed or read at run time.
+ * are literals; GetLayoutErrors compares them with each other on request but never changes them.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -11,6 +11,8 @@
 
 public class EOBCLMIT
 {
+    /// <summary>Bytes between the end of one column slot and the start of the next.</summary>
+    private const int SLOT_GAP = 2;
 
 
     /// <summary>
@@ -18,19 +20,19 @@
     /// 2 (EOBClmIt ends at 8, EOBClaim begins at 10), and lMaxLen equals lEndPos minus lBegPos
     /// (ErrDesc: 326 - 70 = 256). For siType 1 columns lMaxLen is lPrec plus one, e.g. ServiceId 48
     /// gives 49. Inserting or widening a column means shifting every later lBegPos and lEndPos, and
-    /// lRecSize.
+    /// lRecSize. GetLayoutErrors names the columns that were left out of step.
     /// </summary>
     public List<stHdrOO4Ocol> EOBCLMIT_col { get; set; }
 
     /// <summary>
     /// Key lengths follow the column slots: each key column adds its lMaxLen plus 2. The primary
     /// key on column 1 is 8 + 2 = 10, and EOBCLMIT_EOBCLAIM over columns 2 and 7 is 10 + 10 = 20.
-    /// siFldsInKey must match the number of entries in siColIdxId.
+    /// siFldsInKey must match the number of entries in siColIdxId. GetLayoutErrors checks both.
     /// </summary>
     public List<stHdrOO4Oindex> EOBCLMIT_idx { get; set; }
     /// <summary>
     /// siNumCol and siNumIdx in this header are literals and must be kept equal to the list counts
-    /// by hand.
+    /// by hand. GetLayoutErrors reports a count that differs.
     /// </summary>
     public stHdrOO4Otbl EOBCLMIT_tab { get; set; }
 
@@ -41,6 +43,81 @@
     public stHdrOO4Otbl GetTableDefn()
     {
         return EOBCLMIT_tab;
+    }
+
+    /// <summary>
+    /// Checks the literals against the layout rules described on the properties above and returns
+    /// one line per mismatch; the list is empty when everything agrees. lBufSize is not checked,
+    /// because no rule for it is known here.
+    /// </summary>
+    public List<string> GetLayoutErrors()
+    {
+        List<string> errors = new List<string>();
+        CheckColumns(errors);
+        CheckIndexes(errors);
+        CheckHeader(errors);
+        return errors;
+    }
+
+    private void CheckColumns(List<string> errors)
+    {
+        long begPos = 0;
+        for (int i = 0; i < EOBCLMIT_col.Count; i++)
+        {
+            var col = EOBCLMIT_col[i];
+            AddIfDifferent(errors, col.szName, "siColId", col.siColId, i + 1);
+            AddIfDifferent(errors, col.szName, "lBegPos", col.lBegPos, begPos);
+            AddIfDifferent(errors, col.szName, "lMaxLen", col.lMaxLen, col.lEndPos - col.lBegPos);
+            if (col.siType == 1)
+            {
+                AddIfDifferent(errors, col.szName, "lMaxLen", col.lMaxLen, col.lPrec + 1);
+            }
+
+            // Continue from the slot as written, so one bad slot is not repeated for all later ones.
+            begPos = col.lEndPos + SLOT_GAP;
+        }
+    }
+
+    private void CheckIndexes(List<string> errors)
+    {
+        foreach (var index in EOBCLMIT_idx)
+        {
+            int numFlds = 0;
+            long keyLen = 0;
+            foreach (var colId in index.siColIdxId)
+            {
+                numFlds++;
+                int pos = EOBCLMIT_col.FindIndex(c => c.siColId == colId);
+                if (pos < 0)
+                {
+                    errors.Add($"{index.szName}: no column has siColId {colId}");
+                    continue;
+                }
+                keyLen += EOBCLMIT_col[pos].lMaxLen + SLOT_GAP;
+            }
+            AddIfDifferent(errors, index.szName, "siFldsInKey", index.siFldsInKey, numFlds);
+            AddIfDifferent(errors, index.szName, "lKeyLen", index.lKeyLen, keyLen);
+        }
+    }
+
+    private void CheckHeader(List<string> errors)
+    {
+        var tab = EOBCLMIT_tab;
+        int numCol = EOBCLMIT_col.Count;
+        long recSize = numCol == 0 ? 0 : EOBCLMIT_col[numCol - 1].lEndPos + SLOT_GAP;
+        AddIfDifferent(errors, tab.szTableName, "siNumCol", tab.siNumCol, numCol);
+        AddIfDifferent(errors, tab.szTableName, "lRecSize", tab.lRecSize, recSize);
+        AddIfDifferent(errors, tab.szTableName, "siNumIdx", tab.siNumIdx, EOBCLMIT_idx.Count);
+        AddIfDifferent(errors, tab.szTableName, "siPrimaryIdx", tab.siPrimaryIdx,
+            EOBCLMIT_idx.FindIndex(x => x.siPrimary == 1));
+    }
+
+    private static void AddIfDifferent(List<string> errors, string owner, string field, long actual, long expected)
+    {
+        if (actual != expected)
+        {
+            errors.Add($"{owner}: {field} is {actual}, expected {expected}");
+        }
     }
 
 
